Several playback scenarios share one test, and leftovers from one leak into the next: the second-start case waits for three frames but counts frames kept from the previous playback. A failure early on also hides every scenario after it. Looping is checked only on the first two frames of the repeat, and pausing only at full speed. Each scenario should stand and report on its own, under its own test name. Every completed pass, the repeated one included, should be checked in full for order, channel, id and time, and pausing should also be covered at the recorded rate.

The looping test and the pause test each run more than one playback inside a single method. The looping test starts with a full-speed pass that ends by itself, clears _frames, then builds a second form that loops at the recorded rate. The pause test goes further: a paused full-speed pass, a recorded-rate pass stopped by GoOffBus, and a second start during a looping pass, all one after another.

The sharing does real harm in the last of those. _frames is cleared between the first and second scenario but not between the second and the third. The second scenario ends by asserting that Count lies between 1 and 2, so one or two frames are still there when the third form goes on bus. The wait for Count >= 3 then counts those as well.

With numbers: if the stopped pass leaves two frames, the wait is over as soon as the looping pass raises its first frame. If it leaves one, two new frames are enough. The condition reads as three frames of the looping pass, yet it never means that. With a test of its own, the list starts empty, and three frames must really come from the pass that is about to be started twice.

The clearing itself is also only half done. It empties _frames and leaves _arrivals alone, so after it an index no longer refers to the same frame in both lists. Nothing reads _arrivals after a clear today, so no present assertion is wrong, but it blocks any timing check on the looping pass. I could clear both lists in each place, but that keeps the scenarios chained together and relies on someone remembering it next time.

Splitting the methods is the better answer. The test framework builds a new instance for each test, so a fresh list comes for free and the clearing is no longer needed at all. It also means a failure in the paused pass no longer prevents the stop and second-start scenarios from running. The cost is that the two combined test names go away; anyone who selects these tests by name has to use the new ones.

The second gap is in what a pass is checked for. The looping test waits for seven frames, then looks at the times of the frames at index 5 and 6, expecting 3.0 and 3.5. That proves the shift for the first two frames of the repeat and says nothing about the other three, nor about ids or channels in the repeat. Suppose the remote frame of the second pass came out at 3.75 instead of 4.0: the present assertions accept that.

So I want one description of the recorded pass and one check that can be laid over any five consecutive frames. The recorded times are 1.0, 1.5, 2.0, 2.25 and 3.0, with channels 1, 2, 1, 1 and 2. AssertRecordedPass takes the index where the pass starts and the shift to add to the times. For the repeat that is index 5 and a shift of 2.0, which gives 3.0, 3.5, 4.0, 4.25 and 5.0. The two existing expectations are contained in that, and the 3.75 case now fails.

The error frame needs care. It has a time and a channel but no meaningful id, so the check skips the id and the remote flag for it and only requires isErrorFrame to be set at that position and clear everywhere else. Comparing the id with zero would pin a value that the log does not supply. The entry in the id table is just there to keep the three tables aligned.

To check a whole second pass, the looping test has to wait for ten frames instead of seven. Two passes of 2.0 s take about four seconds at the recorded rate, so the existing bound of 8000 ms still leaves plenty of room. More frames may arrive between the wait ending and GoOffBus, because a third pass starts straight away. That is harmless, since only indexes 0 to 9 are examined, and the helper holds the lock on _frames while it reads.

With both lists starting empty I can also check the pace of the repeat. The first and last frames of the second pass are 2.0 s apart in the log, so their arrivals should differ by 1900 to 3500 ms, the same bounds already used for a single pass. In the test of the recorded gaps I add the two middle frames, due 1000 and 1250 ms after the first, with similar slack. Otherwise a burst in the middle that still finished on time would go unnoticed.

Pausing is now exercised only on a full-speed pass, with the pause set immediately after GoOnBus. A pass at the recorded rate spends most of its time waiting between frames, so the worker probably meets the pause at a different point. The new case pauses after the first frame and sleeps 1500 ms. Without a pause the fourth frame is due after 1250 ms, so a playback that ignores the pause would reach about four frames. I allow one or two, because a wait that has already begun may still deliver its frame.

After the pause is released, both pause tests require the five frames in order with their recorded times. That catches a resume that skips or repeats a frame, which a bare count of five could miss if one were lost and another doubled. I expect the recorded times to be unaffected by the pause, and that still has to be confirmed against the device. I deliberately leave the arrival times after resuming unchecked, since whether playback catches up or shifts is a choice this test should not make.

The second-start scenario says that going off bus stops both passes, but it asserts only that the first worker ends. I keep that assertion and its order, with Join evaluated before the first stop event is set, so ended still reflects GoOffBus alone. After it I wait up to 3000 ms for PlaybackRunning to turn false and assert it. The device probably reports its current worker there, which makes this the missing half of the claim.

Everything here stays within the tests; playback itself needs no change. The check on the single full-speed pass also gains the shared order check beside its detailed field assertions, which stay as they are. The added running time is a few seconds, from the longer looping wait and the recorded-rate pause, and I think that is a fair price for scenarios that can be trusted one by one.

@@ -91,6 +91,38 @@
             get { lock (_frames) return _frames.Count; }
         }
 
+        /// <summary>
+        /// Time, channel and id of the five recorded frames, in file order. The error frame at
+        /// index 3 has no id; its entry only keeps the tables aligned.
+        /// </summary>
+        private static readonly double[] RecordedTimes = { 1.0, 1.5, 2.0, 2.25, 3.0 };
+        private static readonly int[] RecordedChannels = { 1, 2, 1, 1, 2 };
+        private static readonly uint[] RecordedIds = { 0x123, 0x1ABCDEF0, 0x7FF, 0, 0x456 };
+
+        /// <summary>
+        /// Checks that the five frames from index start on are one complete pass over the file on
+        /// the recorded channels, with every time moved by shift seconds.
+        /// </summary>
+        private void AssertRecordedPass(int start, double shift)
+        {
+            lock (_frames)
+            {
+                Assert.True(_frames.Count >= start + RecordedTimes.Length);
+                for (int i = 0; i < RecordedTimes.Length; i++)
+                {
+                    CanMessageData f = _frames[start + i];
+                    Assert.Equal(RecordedTimes[i] + shift, f.Time, 6);
+                    Assert.Equal(RecordedChannels[i], f.SoftwareChannel);
+                    Assert.Equal(i == 3, f.isErrorFrame);
+                    if (i != 3)
+                    {
+                        Assert.Equal(RecordedIds[i], f.CanId_29bit);
+                        Assert.Equal(i == 2, f.isRemoteFrame);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// playbackChannel -1 keeps each frame's recorded channel (the first test sees channels 1
@@ -125,6 +157,7 @@
                 Assert.Equal(5, Count);
                 Assert.Equal(100, form.PlaybackDevice.PlaybackProgress);
                 Assert.True(form.PlaybackDevice.PlaybackFinished);
+                AssertRecordedPass(0, 0.0);
 
                 CanMessageData f = _frames[0];
                 Assert.Equal(1, f.SoftwareChannel);
@@ -226,37 +259,49 @@
                 // 1.0 s to 3.0 s recorded.
                 Assert.InRange(_arrivals[4] - _arrivals[0], 1900, 3500);
                 Assert.InRange(_arrivals[1] - _arrivals[0], 450, 1200);
-            }
-        }
-
-        /// <summary>
-        /// Loop without real time plays a single pass and goes off bus. Loop with real time keeps
-        /// going, so seven or more frames mean a second pass has begun.
-        /// </summary>
-        [Fact]
-        public void LoopRepeatsOnlyAtRecordedRate()
+                // The frames in between are due 1.0 s and 1.25 s after the first.
+                Assert.InRange(_arrivals[2] - _arrivals[0], 900, 2200);
+                Assert.InRange(_arrivals[3] - _arrivals[0], 1150, 2500);
+                AssertRecordedPass(0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Loop without real time plays a single pass and goes off bus.
+        /// </summary>
+        [Fact]
+        public void LoopAtFullSpeedPlaysASinglePass()
         {
             using (MainForm form = StartForm(-1, false, true))
             {
                 form.GoOnBus();
                 Pump(() => !form.IsOnBus);
                 Assert.Equal(5, Count);
-            }
-            lock (_frames)
-                _frames.Clear();
+                AssertRecordedPass(0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Loop with real time keeps going, so ten or more frames mean a second pass is complete.
+        /// It must repeat the whole file, again at the recorded rate.
+        /// </summary>
+        [Fact]
+        public void LoopAtRecordedRateRepeatsTheWholeFile()
+        {
             using (MainForm form = StartForm(-1, true, true))
             {
                 form.GoOnBus();
-                // A longer bound, since seven frames at the recorded rate take more than one 2 s
-                // pass.
-                Pump(() => Count >= 7, 8000);
+                // A longer bound, since ten frames at the recorded rate take two 2 s passes.
+                Pump(() => Count >= 10, 8000);
                 Assert.True(form.IsOnBus);
                 Assert.True(form.PlaybackDevice.IsLooping);
                 form.GoOffBus();
-                Assert.True(Count >= 7);
+                Assert.True(Count >= 10);
+                AssertRecordedPass(0, 0.0);
                 // The second pass is shifted by the length of the first (1.0 s to 3.0 s).
-                Assert.Equal(3.0, _frames[5].Time, 6);
-                Assert.Equal(3.5, _frames[6].Time, 6);
+                AssertRecordedPass(5, 2.0);
+                lock (_frames)
+                    Assert.InRange(_arrivals[9] - _arrivals[5], 1900, 3500);
             }
         }
 
@@ -298,11 +343,13 @@
             }
         }
 
-        [Fact]
-        public void PauseHoldsThePlaybackAndGoingOffBusStopsIt()
-        {
-            // Pause set right after GoOnBus lets one frame through and then holds it: 500 ms later
-            // the count is still 1 while the worker thread keeps running.
+        /// <summary>
+        /// Pause set right after GoOnBus lets one frame through and then holds it: 500 ms later
+        /// the count is still 1 while the worker thread keeps running.
+        /// </summary>
+        [Fact]
+        public void PauseHoldsAPassAtFullSpeed()
+        {
             using (MainForm form = StartForm(-1, false, false))
             {
                 form.GoOnBus();
@@ -315,11 +362,42 @@
                 form.SetPause(false);
                 Pump(() => !form.IsOnBus);
                 Assert.Equal(5, Count);
-            }
-            lock (_frames)
-                _frames.Clear();
-            // A real-time pass is stopped by going off bus after its first frame, during the wait
-            // for the next one.
+                AssertRecordedPass(0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Pause set after the first frame of a real-time pass holds the rest, and releasing it
+        /// plays the remaining frames without losing or repeating one.
+        /// </summary>
+        [Fact]
+        public void PauseHoldsAPassAtTheRecordedRate()
+        {
+            using (MainForm form = StartForm(-1, true, false))
+            {
+                form.GoOnBus();
+                Pump(() => Count >= 1);
+                form.SetPause(true);
+                // Without the pause the fourth frame would be due 1.25 s after the first.
+                Thread.Sleep(1500);
+                // A frame whose wait had begun may still arrive.
+                Assert.InRange(Count, 1, 2);
+                Assert.True(form.PlaybackDevice.PlaybackRunning);
+
+                form.SetPause(false);
+                Pump(() => !form.IsOnBus);
+                Assert.Equal(5, Count);
+                AssertRecordedPass(0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// A real-time pass is stopped by going off bus after its first frame, during the wait for
+        /// the next one.
+        /// </summary>
+        [Fact]
+        public void GoingOffBusStopsAPassAtTheRecordedRate()
+        {
             using (MainForm form = StartForm(-1, true, false))
             {
                 form.GoOnBus();
@@ -330,10 +408,18 @@
                 // A frame whose wait had begun may still arrive.
                 Assert.InRange(Count, 1, 2);
             }
-            // A second start while a looping pass plays: going off bus stops both passes.
+        }
+
+        /// <summary>
+        /// A second start while a looping pass plays: going off bus stops both passes.
+        /// </summary>
+        [Fact]
+        public void GoingOffBusStopsBothPassesAfterASecondStart()
+        {
             using (MainForm form = StartForm(-1, true, true))
             {
                 form.GoOnBus();
+                // Three frames of this pass, so the first worker is well under way.
                 Pump(() => Count >= 3);
                 // Reflection captures the first worker and its stop event so they can still be
                 // checked after StartListening starts a second pass on the same device.
@@ -349,6 +435,9 @@
                 bool ended = first.Join(3000);
                 firstStop.Set();
                 Assert.True(ended);
+                // The pass from the second start has to end as well.
+                Pump(() => !device.PlaybackRunning, 3000);
+                Assert.False(device.PlaybackRunning);
             }
         }
     }
